The connection status handler in RemoteNativePullSyncActivator mixes deciding what each status means with the details of starting and cancelling a pull sync, and detaching repeats the same cancellation separately. Make the handler read as a plain mapping from status to action, with cancellation defined in one place, so the two paths cannot drift apart. When pull syncs start and get cancelled must not change.

OnConnectionStatusChanged currently does two jobs. It decides which ClientStatus values matter, and it also carries out the work for them. The ConnectedAndTransmittingNormally case contains a nested check of _needToPullSync, a comment about how the async method runs, the unawaited call and the flag reset. The three reset statuses then cancel _pullSyncCancellationSource directly, and OnDetach has the same null-conditional Cancel call. The explanation of that null check sits only in the status handler, so someone reading OnDetach does not learn that a null source simply means no pull sync has started yet.

I want one private method for each action: StartPendingPullSync and CancelPullSync. The switch then only maps statuses to actions, and OnDetach uses the same cancellation as the reset statuses. If cancelling ever needs an extra step, it goes in one place. In StartPendingPullSync the flag check becomes an early return, which removes the nesting. The comments move to the methods whose behaviour they describe.

I considered clearing _needToPullSync before starting the task, because that order looks more natural. However, TryPullSyncTargetAsync runs synchronously up to its first await. If a status change were raised during that part, the order would decide whether the flag is still set when the handler is entered again. That would be a change in behaviour, so I keep the start first and the reset second, along with the comment about the cancellation source. I also leave the NegotiatingConnection case as a direct assignment, since wrapping a single use of one statement would not make it clearer. OnDetach still cancels before it removes the status handler, for the same reason of not altering the order.

Take the sequence NegotiatingConnection, ConnectedAndTransmittingNormally, ConnectedButUnresponsive, ConnectedAndTransmittingNormally. Under the present lines the flag becomes true, one pull sync starts and the flag becomes false, the source is cancelled, and the last status does nothing because the flag is false. Under the new lines the second status calls StartPendingPullSync, which starts the pull sync and clears the flag. The third calls CancelPullSync, and the fourth returns early. As a second example, if Disconnected arrives before any pull sync has started, _pullSyncCancellationSource is null and nothing happens, both now and afterwards.

Both new methods are private, so no other class has to be adapted. A test should pin down the first sequence with exactly one call to the pull sync service, and check that its token is cancelled when ConnectedButUnresponsive arrives. It should also check that a second NegotiatingConnection followed by ConnectedAndTransmittingNormally starts another pull sync. For detaching, one case should cancel a running pull sync, and another should detach before any has started and complete without an exception.

@@ -56,7 +56,7 @@
 
         protected override void OnDetach(Envoy associatedEnvoy)
         {
-            _pullSyncCancellationSource?.Cancel();
+            CancelPullSync();
             _manager.RemoveStatusChangedHandler(OnConnectionStatusChanged);
 
             base.OnDetach(associatedEnvoy);
@@ -70,25 +70,39 @@
                     _needToPullSync = true;
                     break;
                 case ClientStatus.ConnectedAndTransmittingNormally:
-                    if (_needToPullSync)
-                    {
-                        // The task is not awaited; the async method runs synchronously up to its
-                        // first await, so the cancellation source already exists before the flag
-                        // is cleared.
-                        AsyncHelpers.IgnoreAwait(TryPullSyncTargetAsync());
-                        _needToPullSync = false;
-                    }
-
+                    StartPendingPullSync();
                     break;
                 // cancel pull sync if protocol is reset before pull sync is completed
                 case ClientStatus.Disconnected:
                 case ClientStatus.ShuttingDownConnection:
                 case ClientStatus.ConnectedButUnresponsive:
-                    // Cancels only the most recent source; if no pull sync has started yet, the
-                    // null check makes this a no-op.
-                    _pullSyncCancellationSource?.Cancel();
+                    CancelPullSync();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts a pull sync if a negotiation has requested one; otherwise does nothing.
+        /// </summary>
+        private void StartPendingPullSync()
+        {
+            if (!_needToPullSync)
+            {
+                return;
+            }
+
+            // The task is not awaited; the async method runs synchronously up to its first await,
+            // so the cancellation source already exists before the flag is cleared.
+            AsyncHelpers.IgnoreAwait(TryPullSyncTargetAsync());
+            _needToPullSync = false;
+        }
+
+        /// <summary>
+        /// Cancels only the most recent source; does nothing if no pull sync has started yet.
+        /// </summary>
+        private void CancelPullSync()
+        {
+            _pullSyncCancellationSource?.Cancel();
         }
 
         private async Task TryPullSyncTargetAsync()
